Once an item from the boat's wax display is in the shopping cart, there is no way to put just that item back. The only ways out are leaving the boat, the shop closing, or anything else that cancels the whole cart, and each of these returns every reserved item at once. A player who picks up the wrong card, or who wants to make room for a pricier one, has to throw away the whole selection. Clicking a card in the reserved pile should return only that item to the shelf. The pile and the running total should then update.

Today the cart has only two ways to shrink. CancelAll walks items, calls ReturnToShelf on each live entry and then calls ClearView, which empties both lists and destroys the stack. The other is the loop in LateUpdate that drops entries whose stock object has been destroyed. Nothing else releases a single reservation. Every graphic on an ordinary reserved card is a CopyArtwork clone with raycastTarget switched off, and the mystery pack's own Button is disabled, so the pile cannot be clicked. Whatever a player adds stays until the whole cart is cancelled or paid for.

This matters most with affordability. CanAdd goes through CanAfford, which prices Subtotal plus the new listed price against coinFXScript.Balance. Take a cart holding items listed at 40, 25 and 60 coins. Subtotal is 125, and Total is whatever BoatMerchantSales.Price makes of 125 with the current discount flag. If the player now wants a card that does not fit, the only way to free the 25 is to cancel all three. With a put-back, clicking the 25 card leaves a Subtotal of 100. Layout then calls RefreshTotal, which sees a new total and rewrites the label and pill width. CanAfford is now checked against 100 instead of 125.

I want one public entry point, Remove(item), that callers can use as well as the click. It finds the item's index and releases that one entry. If the cart is empty afterwards it calls ClearView. Otherwise it lays the remaining pile out again. It returns false for null or for an item that is not in the cart, so a stale click or a second call is harmless. Calling ClearView when the last item goes matters. It restores the held artwork's CanvasGroup and resets shop and wasAboard. Without that reset, the cart would stay bound to the old shop, and TryAdd's "shop != null && owner != shop" check would refuse the next shop's stock.

The two lists must stay index-aligned, and now there are two paths that remove a single index. So I pull the per-index removal into one private helper. It can release the reservation first, then removes the item, kills the card's tweens, destroys the card view and removes the card, all at the same index. The LateUpdate loop uses this helper without the shelf return, because a destroyed item has nothing to return. Remove uses it with the shelf return. The helper also checks the card for null before DOKill. The old loop called cards[i].DOKill() unguarded.

The LateUpdate loop gets a small change of its own. It currently calls Layout inside the loop body, once per dropped entry, and it does so even when those drops empty the cart and ClearView runs on the very next line. If all three entries were destroyed in one frame, the pile was laid out three times and then thrown away. With the helper, the loop only records that something was dropped. The empty check runs first, and Layout runs once afterwards only if the pile survives. The end state is the same in both cases.

For the click target I considered turning raycastTarget back on for the copied art. I reject that. The copies come straight from the card prefab, where text, frames and artwork overlap in ways I don't control. Mystery packs also carry a child plan button that must not fire. Instead, each reserved card gets one extra child: a fully transparent Image with a Button. Because it is created after the art, it is the last child and catches the click first. Its color has zero alpha, so GraphicBounds skips it ("graphic.color.a <= 0f"), and the fit and pose that Layout computes are exactly what they are now. Transparent Images still receive raycasts, because the alpha hit threshold only concerns sprite pixels.

The cover's size is the subtle part. Layout forces each card's anchors and pivot to the centre and then fits the card using GraphicBounds, not card.rect, because the visible art may not match the root rect. A prefab root with stretch anchors can even end up with a zero-size rect once its anchors are collapsed. So stretching the cover to the card's rect could give a zero-size or misplaced target. Instead, Layout fits the cover on every pass, right after it computes bounds. The pivot is centred by then, so a centre-anchored child's anchoredPosition is a position in the card's local space. That lets the cover take bounds.center and bounds.size directly. The bounds are in the card's local space through InverseTransformPoint, and the cover inherits the card's scale and tilt. This keeps it matched to the visible card even after UpdateStackParent changes the stack size and re-runs Layout.

The button is set to Transition.None, because tinting a transparent graphic shows nothing. Its navigation mode is None, so a controller or keyboard cannot land on a card and put it back by accident. The click handler applies the same guard TryAdd uses. While PushPullLogic.Instance reports IsCurrentlyHolding, the pile is physically in the hand and is left alone. The Remove API itself has no such guard, so code can still clear a specific reservation when it needs to.

The click is reachable where it matters. While the daily supply box is browsed, UpdateStackParent moves the stack to the root canvas and Layout makes it the last sibling, so it sits above the menu. Under the held-card menu, the stack is the first sibling. HideHeldArtwork already sets blocksRaycasts to false on AnimationLayer, so the covers are probably not blocked there either. I will still check whether other children of that menu catch raycasts. When gameplay is closed the stack is inactive, so no click can arrive then.

Overlapping cards behave naturally. Layout makes each card the last sibling in order, so the newest card's cover is on top where cards overlap. The visible edges of older cards still belong to their own covers. Clicking what you see puts back what you see.

ReturnToShelf is called on the item before its index is removed. CancelAll already calls it from inside a foreach over items, which would throw if ReturnToShelf touched the cart's list. So it very probably does not call back into the cart, and calling it from the helper is safe. The card is destroyed with Destroy in play mode, which is deferred, so destroying the button that raised the click inside its own handler is fine.

Several comments have to change to stay true. The file header describes how the cart shrinks and should mention a single put-back. The class summary should say the pile can now be clicked. The CopyArtwork doc says the pile ignores clicks, which is no longer true as a whole. The copied graphics still ignore clicks, but each card has one dedicated target. The LateUpdate comment gains a note that the pile is laid out once.

Nothing that callers rely on changes. TryAdd, CanAfford, CancelAll, AddCoinIcon, IsShopReady and ForHand keep their signatures and results, and Remove is new.

A test should pin several things. Remove on an item that is not in the cart returns false and leaves both lists untouched. Remove on a middle item calls ReturnToShelf once and leaves Count and the card count equal and aligned. After removing the only item, a TryAdd from a different shop is accepted. GraphicBounds of a card with its cover gives the same result as before the cover was added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cart of reserved shop stock items and shows them as a fanned pile of copied card art,
  * with a running coin total, above the held-card menu. TryAdd checks the item, builds the view
- * once, reserves the item and lays the pile out again. LateUpdate cancels the cart when the player
+ * once, reserves the item and lays the pile out again. Remove, or a click on one card in the pile,
+ * returns just that item to the shelf and lays the rest out again. LateUpdate cancels the cart when the player
  * leaves the boat or the shop closes, drops destroyed items, and hides or re-parents the pile
  * depending on which menus are open. TryCheckout checks the whole purchase first, then does the
  * coin debit, card enqueueing and stock completion inside one spend callback. The items and cards
@@ -13,7 +14,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Accumulates unpaid stock selected from the boat wax display. The hand pile is presentation; no currency moves until checkout.</summary>
+/// <summary>Accumulates unpaid stock selected from the boat wax display. The hand pile is presentation; no currency moves until checkout.
+/// Clicking a card in the pile puts that one item back on the display.</summary>
 [DisallowMultipleComponent]
 public sealed class BoatShoppingCart : MonoBehaviour
 {
@@ -93,6 +95,8 @@
         // to avoid leaving stray art in the pile.
         if (!item.Reserve()) { DestroyView(card.gameObject); return false; }
         items.Add(item); cards.Add(card);
+        // The cover is sized by Layout below, once the card's pivot and visible bounds are known.
+        AddPutBackTarget(card, item);
         HideHeldArtwork(anchor);
         if (shop == null) shop = owner;
         // Remembering that the player was aboard lets LateUpdate treat a later step ashore as
@@ -172,6 +176,8 @@
             cards[i].anchorMin = cards[i].anchorMax = new Vector2(.5f,.5f); cards[i].pivot = new Vector2(.5f,.5f);
             // Fit the maximum stack offset on both axes; a card's rotated bounds may exceed its unrotated rect.
             var bounds = GraphicBounds(cards[i]);
+            // The put-back cover is transparent, so it is not part of these bounds; it is fitted over them.
+            FitPutBackTarget(cards[i], bounds);
             // Scales each card to 94% of the stack along its tighter axis. For example, a 400x600
             // stack with 260x402 bounds gives min(1.538, 1.493) × 0.94 ≈ 1.40. The Max(1, …)
             // guards against empty bounds.
@@ -235,9 +241,11 @@
             if ((wasAboard && !aboard) || !shop.IsOpen) { CancelAll(); return; }
         }
         // Walking backwards lets entries be removed without skipping any, and the card view at the
-        // same index is destroyed with its destroyed item.
-        for (int i = items.Count - 1; i >= 0; i--) if (items[i] == null) { items.RemoveAt(i); cards[i].DOKill(); DestroyView(cards[i].gameObject); cards.RemoveAt(i); Layout(); }
+        // same index is destroyed with its destroyed item. A surviving pile is laid out once afterwards.
+        bool dropped = false;
+        for (int i = items.Count - 1; i >= 0; i--) if (items[i] == null) { RemoveEntry(i, false); dropped = true; }
         if (items.Count == 0) { ClearView(); return; }
+        if (dropped) Layout();
         bool browsingStock = CardStorageBox.Active != null && CardStorageBox.Active.IsDailySupply;
         UpdateStackParent(browsingStock);
         // Pause and active dialogue always hide the pile. Other open menus and a non-closed
@@ -278,6 +286,28 @@
     }
     /// <summary>Used by the owner when the avatar leaves or physical stock moves shops.</summary>
     public void CancelForShop(BoatDailyMerchantRoutine owner) { if (shop == owner) CancelAll(); }
+
+    /// <summary>Returns one reserved item to the display and drops its card from the pile. The cart closes when nothing is left.</summary>
+    public bool Remove(BoatShopStockItem item) {
+        if (item == null) return false;
+        int index = items.IndexOf(item); if (index < 0) return false;
+        RemoveEntry(index, true);
+        // An empty cart is fully cleared so the held artwork returns and the next add may bind any shop.
+        if (items.Count == 0) ClearView(); else Layout();
+        return true;
+    }
+    /// <summary>Drops one index from both lists together, optionally releasing its reservation first.</summary>
+    void RemoveEntry(int index, bool returnToShelf) {
+        if (returnToShelf && items[index] != null) items[index].ReturnToShelf();
+        items.RemoveAt(index);
+        if (cards[index] != null) { cards[index].DOKill(); DestroyView(cards[index].gameObject); }
+        cards.RemoveAt(index);
+    }
+    void PutBack(BoatShopStockItem item) {
+        // Same rule as TryAdd: a pile that is physically in the hand is left alone.
+        if (PushPullLogic.Instance != null && PushPullLogic.Instance.IsCurrentlyHolding()) return;
+        Remove(item);
+    }
 
     /// <summary>Debits once, duplicates each selected card once, clears the stock, and removes the queued displays only after success.</summary>
     public bool TryCheckout() {
@@ -363,10 +393,34 @@
         }
         return found ? bounds : new Bounds(card.rect.center, card.rect.size);
     }
+    const string PutBackName = "Put Back Cover";
+    /// <summary>
+    /// Lays an invisible, clickable cover over a reserved card so the player can put that one item
+    /// back. Its zero alpha keeps GraphicBounds from counting it, so the pile's fit is unchanged.
+    /// </summary>
+    void AddPutBackTarget(RectTransform card, BoatShopStockItem item) {
+        // Created after the copied art, so it is the last child and receives the click first.
+        var cover = new GameObject(PutBackName, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<RectTransform>();
+        cover.SetParent(card, false);
+        var image = cover.GetComponent<Image>(); image.color = new Color(0,0,0,0); image.raycastTarget = true;
+        var button = cover.GetComponent<Button>(); button.targetGraphic = image; button.transition = Selectable.Transition.None;
+        // No navigation, so a controller cannot land on a card and put it back by accident.
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(() => PutBack(item));
+    }
+    /// <summary>Fits a card's put-back cover over its visible art, which can differ from the card's own rect.</summary>
+    static void FitPutBackTarget(RectTransform card, Bounds bounds) {
+        var cover = card.Find(PutBackName) as RectTransform; if (cover == null) return;
+        // Layout has just centred the card's pivot, so a centre anchor is the card's local origin
+        // and the bounds, which are in that local space, can be used directly.
+        cover.anchorMin = cover.anchorMax = cover.pivot = new Vector2(.5f, .5f);
+        cover.sizeDelta = new Vector2(bounds.size.x, bounds.size.y); cover.anchoredPosition = new Vector2(bounds.center.x, bounds.center.y);
+        cover.localRotation = Quaternion.identity; cover.localScale = Vector3.one;
+    }
     /// <summary>
     /// Recursively copies only the layout, Image and TMP text of the prefab, so the copy carries
-    /// none of the prefab's other components. raycastTarget is switched off so the pile ignores
-    /// clicks.
+    /// none of the prefab's other components. raycastTarget is switched off on every copied graphic,
+    /// so the only click target on a reserved card is its put-back cover.
     /// </summary>
     static RectTransform CopyArtwork(RectTransform source, Transform parent) {
         var copy = new GameObject(source.name, typeof(RectTransform)).GetComponent<RectTransform>();
